The fan of return shots a heavy enemy fires when hit by a bullet always spans 60° and each shot always deals 0.5 damage. Designers want to tune that arc and that damage per prefab, so tougher or gentler variants don't need code changes.

When a bullet deals more than 0.1 damage, AdjustDamage fires return shots centred on the direction back toward the shooter. The count comes from health: `(1 - CurrentHealth / MaxHealth) * 5 + 3`, truncated to an int. The arc is fixed at 60°: the first shot sits at -30 and each following one is `60f / (count - 1)` further round. Every shot then goes out through ShootBullet with a literal .5f damage. Both numbers are hard-coded, so every heavy variant reflects fire in the same shape and at the same strength. The projectile name is already a serialized field, while these two values, like the drag, gravity scale, speed multiplier and shot count, are parts of the return fire a designer cannot tune.

I will add two serialized floats next to `_reflectedShotName`, with tooltips in the same style: the total arc in degrees, defaulting to 60, and the per-shot damage, defaulting to .5. The loop will start at minus half the arc and step by `arc / (count - 1)`. ShootBullet will receive the damage field instead of the literal. I am not making the shot count configurable. Its health-driven growth is the behaviour itself, and turning it into an option would be a separate change. The defaults reproduce today's numbers exactly, and Unity gives existing prefabs the field initializer values for new fields, so current enemies are unaffected. The comments that state "60° in all" and "0.5 damage" have to change with the code.

The count is always at least 3 at full health, so the divisor `count - 1` is at least 2 and cannot be zero. An arc of 0 stacks every shot on the direct line back to the shooter, which is a legitimate choice. A negative arc only reverses the order the shots are produced in and gives the same set of directions. I see no need to clamp either value.

With defaults at full health there are 3 shots at -30, 0 and +30, each dealing 0.5, as now. With an arc of 90 and damage 1, full health gives 3 shots at -45, 0 and +45. Zero health gives 8 shots about 12.9° apart, from -45 to +45, each dealing 1. A test should check that a default heavy still produces the -30/0/+30 fan at 0.5 damage, and that overriding the fields changes the angles and damage as described.

@@ -88,6 +88,8 @@
         /// </summary>
         [SerializeField] public float         _bulletDrag = .01f;
         [SerializeField] [Tooltip("Projectile fired when hit")] private string        _reflectedShotName = "Enemy Rifle";
+        [SerializeField] [Tooltip("Total arc in degrees covered by the fan of shots fired when hit")] private float _reflectedFanAngle = 60f;
+        [SerializeField] [Tooltip("Damage dealt by each shot fired when hit")] private float _reflectedShotDamage = .5f;
         private                  bool          _outOfRange           = true;
         /// <summary>
         /// Gun energy refills at _energyRate per second up to _maxGunEnergy, and each shot costs
@@ -801,12 +803,12 @@
                 Vector3 offset = sourcePosition;
 
                 // Shot count grows as health drops: at full health the ratio is 1, giving 3 shots
-                // 30° apart (at -30, 0 and +30); at zero health it gives 8 shots about 8.6° apart,
-                // always covering 60° in all.
+                // (with the default 60° arc, at -30, 0 and +30); at zero health it gives 8 shots,
+                // always spread evenly across _reflectedFanAngle degrees in all.
                 float rand = (1.0f - (_enemy.CurrentHealth / _enemy.MaxHealth)) * 5 + 3;
                 
-                float angleSep = 60f / ((int)rand - 1);
-                float curAngle = -30;
+                float angleSep = _reflectedFanAngle / ((int)rand - 1);
+                float curAngle = -_reflectedFanAngle * .5f;
 
                 for (int i=0; i<(int)rand; i++)
                 {
@@ -814,13 +816,13 @@
                     curAngle += angleSep;
                     
                     // The reflected shots spawn at the shooter's position and fly with no drag,
-                    // almost no gravity, 1.5 times the pool's speed and 0.5 damage.
+                    // almost no gravity, 1.5 times the pool's speed and _reflectedShotDamage damage.
                     BulletBehavior bullet = GameplayManager.instance.BulletPool.GetBullet(_reflectedShotName, offset);
                     bullet.GetComponent<Rigidbody2D>().drag = 0;
                     bullet.GetComponent<Rigidbody2D>().gravityScale = .01f;
                     bullet.BulletSpeed *= 1.5f;
 
-                    bullet.ShootBullet(offsetVec, GetComponent<Rigidbody2D>().velocity, .5f);
+                    bullet.ShootBullet(offsetVec, GetComponent<Rigidbody2D>().velocity, _reflectedShotDamage);
                 }
             }
 
